Moving through the recordings in the playback control feels abrupt. The previous and next buttons jump a whole step at once, and a dragged record list stops dead on release. A drag can also start by accident: holding the left button down elsewhere and sliding onto a list makes its recordings leap. Step buttons should move smoothly, with quick clicks adding up. A list released while moving should coast to a stop, and pressing it should halt it. Only a press on a list should start a drag, and leaving the control should end it. Respect the Windows setting that turns animations off.

Two ways of moving the record strip exist here, and both end in a bare ScrollToHorizontalOffset. The step buttons take the current offset and add or subtract _stepSize, so the strip is at 500 in one frame and at 300 in the next. With thumbnails or blocks that look alike, the eye has nothing to follow. The drag does follow the pointer, but nothing happens on release, so a quick flick moves the strip only as far as the hand travelled.

The drag also has a fault in how it keeps its state. It lives in three loose fields, scroll, lastPointX and distance, and ListBox_MouseMove asks only whether the left button is down. It never asks whether the press began on a list. The anchor is whatever the last press or move left behind.

A concrete case shows it. Say the last drag ended with lastPointX at 100 and the strip stands at 500. I press on some other part of the control and slide onto the list, entering at X 400. The distance comes out as 300 and the offset drops to 200 in one move. If no press and no ScrollChanged has set scroll yet, the same gesture dereferences null. ScrollViewer_ScrollChanged hides that second case by keeping the first viewer that ever raises the event, which may belong to a different item than the list under the pointer.

Coasting needs a clear beginning and end of a drag anyway, so I want to settle both together. One RecordDrag object is created on the press and holds the viewer, the last pointer position, its timestamp and a running velocity. When there is no such object, a move does nothing. That removes the accidental jump, and it also removes the reason for ScrollChanged to pick a viewer at all.

For the animation, HorizontalOffset is read-only and cannot be animated directly. I register a private attached property, GlideOffset, whose change callback calls ScrollToHorizontalOffset, and run a DoubleAnimation on it. The alternative is a per-frame handler on CompositionTarget.Rendering with my own easing arithmetic. That means managing a global subscription and a clock by hand, whereas the animation system already does both, per viewer.

The trap with this technique is removing the animation. An animated property falls back to its base value, which is 0 by default, and the callback would then send the strip to the start. EndGlide therefore writes the offset to rest at as the base value before it clears the animation. When a glide is interrupted, that offset is the viewer's current one. When it runs to its end, it is the target, because the last scroll may not have gone through layout yet and HorizontalOffset could still be a frame behind.

Quick clicks need care. Today two clicks on next from 300 end at 700, provided layout runs between them. If each click measured from the offset in flight, a second click partway through would fall short. So the running animation is stored on the viewer in a second attached property, and StepRecords starts from its To value when there is one. From 300, the first click aims at 500 and a second one during the glide aims at 700. The target is clamped between 0 and ScrollableWidth, so clicks past the end do not pile up and have to be undone.

A replaced animation may still raise Completed later. The handler compares the stored animation by reference with its own and does nothing when they differ, so an old glide cannot cut off a newer one.

For the coasting distance I match the speed at release. A quadratic ease-out that covers D in time T starts at a speed of 2D/T, so D is velocity times T over 2. Take a strip at 1000 and a pointer going from 100 to 130 and on to 160, each move 10 ms apart. The offset goes to 970 and then 940, as it does now. The velocity averages to 1.5 and then 2.25 units per millisecond. Released 10 ms later, the strip glides a further 675 over 600 ms and rests at 265. Under the present lines it would stay at 940.

Velocity has to ignore certain moves. WPF can raise MouseMove when the content shifts beneath a still pointer, which is exactly what scrolling does. Those have a distance of zero, so MoveTo returns early and keeps the timestamp of the last real movement. If more than 80 ms pass before the release, the hand has stopped and there is no glide. A movement after such a pause starts a fresh velocity instead of averaging in the old one. Releases slower than 0.2 units per millisecond do not coast either, so an ordinary click with a slight tremor does not set the strip in motion.

I considered capturing the mouse on the press to be sure of seeing the release, but that could take clicks away from whatever sits inside the list items. Instead the control listens to its own PreviewMouseLeftButtonUp, which tunnels through it before any child can handle it. MouseLeave covers a pointer that goes outside uncaptured, where the release would go unseen: the drag is dropped there without a glide. The consequence is that coming back with the button still held does not resume it; a new press is needed. A move that arrives with the button up also drops the drag. While the drag lives, it keeps the viewer chosen at the press, as it does today after a press.

Two surrounding events matter as well. When full screen collapses MultiToolBars, a drag in progress has lost its list, so it is dropped. When a strip's extent shrinks, for example because its records are replaced, a glide is heading for a position worked out for the longer content, so ScrollChanged now stops it. Growth leaves the glide alone, since records being appended should not make it stutter. The 200 step suggests the viewer scrolls in pixels rather than items; that is probably so, but the template still has to be checked, since the coasting distance relies on it too.

With client-area animations turned off in Windows, the buttons jump straight to the target as they do now, and a release does not coast. Jumping several hundred units on release would be worse than standing still.

A test should pin down these points: a press outside a list followed by a move over it leaves the offset unchanged; two quick next clicks from 300 settle at 700 when the strip is long enough; a previous click from 100 settles at 0; a press during a glide keeps the strip where it is and does not return it to 0; and a release after a pause longer than 80 ms does not move it. The handler names and signatures the markup binds to stay as they are, so the markup needs no change.

@@ -4,8 +4,8 @@
  * scroll viewer, a time bar, a rate slider with tooltip, a popup and checkboxes. Handlers find
  * those named parts with GetTargetInTheSameContainerByName, using the sender's DataContext as the
  * item. They then scroll, seek or open a date through that item's PlaybackBlockItemViewModel, or
- * update tooltips and popups. Drag-scrolling spreads its state over three handlers through the
- * scroll, lastPointX and distance fields.
+ * update tooltips and popups. Drag-scrolling keeps its state in one RecordDrag, from the press on
+ * a list to the release. A quick release and the step buttons glide through the GlideOffset property.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,28 @@
         }
         // 代表滚动条滚动的幅度
         int _stepSize = 200;
+        /// <summary>
+        /// A pointer that rests longer than this during a drag counts as stopped.
+        /// </summary>
+        const int DragPauseMilliseconds = 80;
+        /// <summary>
+        /// Slowest release, in units per millisecond, that still lets the records coast.
+        /// </summary>
+        const double MinGlideVelocity = 0.2;
+        static readonly TimeSpan StepDuration = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan GlideDuration = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// HorizontalOffset is read-only, so glides animate this property and its callback scrolls.
+        /// </summary>
+        private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.RegisterAttached(
+            "GlideOffset", typeof(double), typeof(PlaybackVideoCtr), new PropertyMetadata(0.0, GlideOffsetChanged));
+        /// <summary>
+        /// The animation now moving a viewer, or null while the viewer is at rest.
+        /// </summary>
+        private static readonly DependencyProperty GlideProperty = DependencyProperty.RegisterAttached(
+            "Glide", typeof(DoubleAnimation), typeof(PlaybackVideoCtr), new PropertyMetadata(null));
+
         public PlaybackVideoCtr()
         {
             // Set before InitializeComponent, so XAML bindings resolve against the shared instance
@@ -43,6 +65,9 @@
             InitializeComponent();
 
             this.Loaded += PlayBackCtr_Loaded;
+            // The release is watched on the whole control, because a drag may end outside its list.
+            this.PreviewMouseLeftButtonUp += RecordDragReleased;
+            this.MouseLeave += RecordDragLeave;
 
             EventMgr.AddListener(EventId.ToMulitLivingFullScreen, HandleToMulitLivingFullScreen);
             EventMgr.AddListener("MaxOrNormal", HandleToMaxOrBack);
@@ -57,6 +82,11 @@
             {
                 var isFullScreen = Convert.ToBoolean(obj);
                 MultiToolBars.Visibility = isFullScreen ? Visibility.Collapsed : Visibility.Visible;
+                if (isFullScreen)
+                {
+                    // The dragged list is hidden together with the toolbars.
+                    _recordDrag = null;
+                }
             });
         }
 
@@ -78,45 +108,119 @@
         }
 
         /// <summary>
-        /// Shared by ScrollChanged, the list press and the mouse-move handler; it is the viewer
-        /// that dragging moves.
-        /// </summary>
-        ScrollViewer scroll;
+        /// Stops a glide when the content of its viewer gets shorter.
+        /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only the first ScrollViewer to raise ScrollChanged is kept. Pressing a list then
-            // replaces it with the viewer of that list's own item.
-            if (scroll == null)
-            {
-                scroll = e.OriginalSource as ScrollViewer;
-            }
-        }
-
-        double distance;
-        /// <summary>
-        /// Pointer X, relative to this control, at the previous press or move.
-        /// </summary>
-        double lastPointX;
+            // The target was worked out for the longer content. Growing content, such as records
+            // being appended, leaves the glide alone.
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer != null && e.ExtentWidthChange < 0)
+            {
+                StopGlide(viewer);
+            }
+        }
+
+        /// <summary>
+        /// One drag of a record list. Pointer positions are relative to this control.
+        /// </summary>
+        private class RecordDrag
+        {
+            double _lastX;
+            int _lastTime;
+            // Units per millisecond, positive while the pointer moves right.
+            double _velocity;
+
+            public ScrollViewer Viewer { get; private set; }
+
+            public RecordDrag(ScrollViewer viewer, double x, int timestamp)
+            {
+                Viewer = viewer;
+                _lastX = x;
+                _lastTime = timestamp;
+            }
+
+            public void MoveTo(double x, int timestamp)
+            {
+                // Scrolling under a still pointer raises moves too. They must not slow the
+                // velocity down or hide a pause.
+                double distance = x - _lastX;
+                if (distance == 0)
+                {
+                    return;
+                }
+                // From X 100 to 130, distance is 30, so the offset drops by 30 and the content
+                // follows the pointer right.
+                Viewer.ScrollToHorizontalOffset(Viewer.HorizontalOffset - distance);
+
+                int elapsed = timestamp - _lastTime;
+                if (elapsed > 0)
+                {
+                    double speed = distance / elapsed;
+                    _velocity = elapsed > DragPauseMilliseconds ? speed : (_velocity + speed) / 2;
+                }
+                _lastX = x;
+                _lastTime = timestamp;
+            }
+
+            public double GetReleaseVelocity(int timestamp)
+            {
+                return timestamp - _lastTime > DragPauseMilliseconds ? 0 : _velocity;
+            }
+        }
+
+        /// <summary>
+        /// The drag in progress; null unless it began with a press on a record list.
+        /// </summary>
+        RecordDrag _recordDrag;
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            lastPointX = e.GetPosition(this).X;
-            // The press resets the anchor point and picks the RecordScrollView inside the pressed
-            // list's own item.
-            scroll = GetTargetInTheSameContainerByName((sender as FrameworkElement).DataContext, "RecordScrollView") as ScrollViewer;
+            // The drag moves the RecordScrollView inside the pressed list's own item. Pressing
+            // also halts that viewer if it is still gliding.
+            var viewer = GetTargetInTheSameContainerByName((sender as FrameworkElement).DataContext, "RecordScrollView") as ScrollViewer;
+            StopGlide(viewer);
+            _recordDrag = new RecordDrag(viewer, e.GetPosition(this).X, e.Timestamp);
         }
 
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Requires scroll to have been set by a ScrollChanged event or a press first. It is
-            // null until then.
+            // A button pressed somewhere else does not drag the list it is moved onto.
+            if (_recordDrag == null)
+            {
+                return;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // From lastPointX 100 to 130, distance is 30, so the offset drops by 30 and the
-                // content follows the pointer right. Updating lastPointX afterwards keeps each
-                // move incremental.
-                distance = e.GetPosition(this).X - lastPointX;
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - distance);
-                lastPointX = e.GetPosition(this).X;
+                _recordDrag.MoveTo(e.GetPosition(this).X, e.Timestamp);
+            }
+            else
+            {
+                // The release went unseen, so the drag ends here without a glide.
+                _recordDrag = null;
+            }
+        }
+
+        private void RecordDragLeave(object sender, MouseEventArgs e)
+        {
+            // Outside the control the release would go unseen.
+            _recordDrag = null;
+        }
+
+        private void RecordDragReleased(object sender, MouseButtonEventArgs e)
+        {
+            var drag = _recordDrag;
+            _recordDrag = null;
+            if (drag == null)
+            {
+                return;
+            }
+            double velocity = drag.GetReleaseVelocity(e.Timestamp);
+            if (Math.Abs(velocity) >= MinGlideVelocity && SystemParameters.ClientAreaAnimation)
+            {
+                // A quadratic ease-out starts at twice its average speed, so half of
+                // velocity * duration continues at the speed of the hand.
+                double distance = velocity * GlideDuration.TotalMilliseconds / 2;
+                GlideTo(drag.Viewer, drag.Viewer.HorizontalOffset - distance, GlideDuration);
             }
         }
         /// <summary>
@@ -186,24 +290,88 @@
             // resolves to its own controls.
             return container.ContentTemplate.FindName(name, container);
         }
+
+        private static void GlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScrollViewer).ScrollToHorizontalOffset((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the viewer smoothly to the target, kept within the scrollable range.
+        /// </summary>
+        private static void GlideTo(ScrollViewer viewer, double target, TimeSpan duration)
+        {
+            double from = viewer.HorizontalOffset;
+            target = Math.Max(0, Math.Min(target, viewer.ScrollableWidth));
+            StopGlide(viewer);
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                viewer.ScrollToHorizontalOffset(target);
+                return;
+            }
+            if (target == from)
+            {
+                return;
+            }
+
+            var animation = new DoubleAnimation(from, target, duration);
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            animation.Completed += (s, args) =>
+            {
+                // A replaced animation may still complete; it must not end its successor.
+                if (ReferenceEquals(viewer.GetValue(GlideProperty), animation))
+                {
+                    EndGlide(viewer, target);
+                }
+            };
+            viewer.SetValue(GlideOffsetProperty, from);
+            viewer.SetValue(GlideProperty, animation);
+            viewer.BeginAnimation(GlideOffsetProperty, animation);
+        }
+
+        private static void StopGlide(ScrollViewer viewer)
+        {
+            if (viewer.GetValue(GlideProperty) != null)
+            {
+                EndGlide(viewer, viewer.HorizontalOffset);
+            }
+        }
+
+        private static void EndGlide(ScrollViewer viewer, double offset)
+        {
+            viewer.ClearValue(GlideProperty);
+            // Without its animation the property falls back to this value. Left at the default, it
+            // would send the viewer back to the start.
+            viewer.SetValue(GlideOffsetProperty, offset);
+            viewer.BeginAnimation(GlideOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Glides the records of the clicked button's own item by the given step.
+        /// </summary>
+        private void StepRecords(object sender, int step)
+        {
+            var viewer = GetTargetInTheSameContainerByName((sender as Button).DataContext, "RecordScrollView") as ScrollViewer;
+            // During a glide the step counts from where that glide would end, so quick clicks add up.
+            var glide = viewer.GetValue(GlideProperty) as DoubleAnimation;
+            double start = glide == null ? viewer.HorizontalOffset : glide.To.Value;
+            GlideTo(viewer, start + step, StepDuration);
+        }
         /// <summary>
         /// 点击滑动录像:上一帧
         /// </summary>
         private void ButtonPrevRecordClicked(object sender, RoutedEventArgs e)
         {
-            // This local shadows the drag field, so button scrolling leaves the drag state alone.
-            // With the step of 200, an offset of 500 becomes 300.
-            var scroll = GetTargetInTheSameContainerByName((sender as Button).DataContext, "RecordScrollView") as ScrollViewer;
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - _stepSize);
+            // With the step of 200, an offset of 500 glides to 300.
+            StepRecords(sender, -_stepSize);
         }
         /// <summary>
         /// 点击滑动录像:下一帧
         /// </summary>
         private void ButtonNextRecordClicked(object sender, RoutedEventArgs e)
         {
-            var scroll = GetTargetInTheSameContainerByName((sender as Button).DataContext, "RecordScrollView") as ScrollViewer;
-            // Moves right by the same 200 step, for example from 300 to 500.
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + _stepSize);
+            // Glides right by the same 200 step, for example from 300 to 500.
+            StepRecords(sender, _stepSize);
         }
         /// <summary>
         /// 点击"SD卡"
